A Rect wrapper cannot be given a whole rectangle in one step. Each number is its own stored entry, so setting X and Width leaves Right stale, and a caller wanting a coherent rectangle must write every value by hand. Please let callers describe one by origin and extent, through a four-number constructor or SetBounds, or by its edges, through SetEdges. Coordinates, extent, edges and IsEmpty should then agree, with IsEmpty false even at zero size. Negative extents or reversed edges should be refused with nothing stored. Location, Size, corner points and single-property setters stay as they are.

The header comment states the situation plainly: no property computes from another, so a caller that wants a consistent rectangle must set every related entry itself. That is a fair design for a wrapper that mirrors stored values, but it puts all the arithmetic on the caller. The only constructor takes no arguments and has an empty body, so there is no way to hand over a rectangle as a unit. Someone who thinks in terms of an origin and a size has to make nine assignments to get the numbers and the emptiness flag right.

The comment above X gives the failure in miniature. Suppose a wrapper already holds 100 in Right, and a caller sets X = 10 and Width = 5. Right still reads 100, although the rectangle those two values describe ends at 15. Nothing signals the mismatch, and code that later reads the edge gets a wrong answer that looks reasonable. The same applies vertically with Y, Height and Bottom.

I want to add SetBounds, taking x, y, width and height, and a constructor with the same four parameters that simply calls it. With SetBounds(10, 20, 5, 8) the wrapper holds X and Left at 10, Y and Top at 20, Width 5, Height 8, Right 15 and Bottom 28. Whatever Right held before, including that 100, is overwritten. The parameterless constructor stays, because existing callers, and probably the framework's own creation of these objects, depend on it.

The tempting alternative is to make the setters cooperate, so that assigning X also shifts Left and Right. I am against that. The comments promise separate entries, and current callers may set X and Right independently and expect both to survive. It would also make the result depend on assignment order: does setting Left move the rectangle or stretch it? An explicit method avoids the question and leaves each individual setter doing exactly what it does now.

The file treats edges as a view in their own right, so I also want SetEdges, taking left, top, right and bottom. SetEdges(10, 20, 15, 28) ends in the same state as the SetBounds example, with Width 5 and Height 8 derived by subtraction. It could be written as a call to SetBounds with the differences, but then Right would be recomputed as left plus a subtracted width, and in floating point that sum need not return exactly the value the caller passed. Both methods therefore go through a small private helper that receives all six numbers, and each one stores what it was given and derives only the rest.

IsEmpty needs a decision, because it is a stored flag and not worked out from Width or Height. If the wrapper held true and I wrote only the numbers, the result would be a rectangle with real bounds that still claims to be empty. Storing false is right for both methods. It is also right at zero size: in WPF a rectangle with zero width and height is a degenerate rectangle at a position, not the empty one, so SetBounds(3, 4, 0, 0) should report false as well.

Negative sizes are the input I want to refuse. The WPF rectangle does not accept a negative width or height in its constructor, so a wrapper that quietly stored one would describe something the real type cannot be built from. SetBounds throws ArgumentOutOfRangeException naming width or height, and SetEdges does the same for right or bottom when an edge lies before its opposite. Equal edges are fine and give a zero extent. Both checks in each method run before anything is stored, so a rejected call leaves the previous values alone. I compare with a plain less-than, which means NaN is not rejected; it is stored and carries through to whatever is derived from it.

The nested entries are the limit of this work. Location, Size and the four corners are wrapper objects of their own, and a caller may be holding a reference to one. Replacing them would detach that reference, and altering them in place would change an object the caller may have shared with another rectangle. Either is more surprising than leaving them as they are, so the new methods cover the numbers and the flag only. That is a real restriction, and it has to be stated where people will read it, not left to be discovered.

That makes the comments part of the job. The header sentence saying the caller must set every related entry is no longer accurate, so it should name the two methods and say what still falls to the caller. The notes on IsEmpty, on X and its relatives, and on the corners each describe independence between entries, while the one on Location and Size covers only null values, and each of the four should say how the new methods treat that group. The example with X = 10 and Width = 5 remains true for the setters, and it is a good place to point to the call that does give 15.

Inside the helper I assign through the existing properties instead of calling SetProperty with the descriptors. The properties are virtual, so a subclass that overrides a setter keeps being honoured. The cost is that the new constructor reaches virtual members, which matters only for a subclass whose override relies on fields set in its own constructor body. I accept that, since such a subclass can still chain to the parameterless constructor.

Nothing needs to change for existing users. ImageDrawing exposes a Rect property of this type and Viewport3DVisual exposes a Viewport; both only name the type, and every member they could be using keeps its name and signature. I also add no stored entry, so the set of data members is the same. One thing to check is that the automation base class has no member of its own called SetBounds or SetEdges, which seems unlikely.

A test should start from a wrapper with stale values, IsEmpty true and Right 100, call SetBounds(10, 20, 5, 8), and check all nine entries. The same expectations should hold for the constructor and for SetEdges(10, 20, 15, 28). It should pin that zero size is accepted with IsEmpty false, that a width of -1 or a right of 9 against a left of 10 throws and leaves earlier values intact, and that a Location assigned beforehand is still the same object afterwards. A last case should confirm that setting X alone still leaves Right where it was.

@@ -2,8 +2,10 @@
  * Automation wrapper for a WPF rectangle. It exposes every view of the rectangle as its own stored
  * entry: its emptiness, its location and size as nested Point and Size wrappers, its coordinates
  * and extent, its four edges and its four corner points. Each entry is read and written through
- * GetProperty/SetProperty under its own static descriptor. No property computes from another, so a
- * caller that wants a consistent rectangle must set every related entry itself. TileBrush uses
+ * GetProperty/SetProperty under its own static descriptor. No property computes from another.
+ * SetBounds and SetEdges store all the numeric entries and IsEmpty together so that they agree; a
+ * caller that sets entries one at a time, or that needs the nested Location, Size and corner
+ * values to match as well, must still set those itself. TileBrush uses
  * this type for its Viewport and Viewbox.
  */
 using System;
@@ -21,7 +23,8 @@
   public class Rect : AutomationObject<Rect>
   {
     /// <summary>
-    /// IsEmpty is a separate stored flag and is not worked out from Width or Height here.
+    /// IsEmpty is a separate stored flag and is not worked out from Width or Height here. SetBounds
+    /// and SetEdges store false, even for a rectangle of zero width and height.
     /// </summary>
     [DataMemberAttribute]
     public virtual bool IsEmpty
@@ -31,7 +34,7 @@
     }
     /// <summary>
     /// Location and Size use reference casts, so a null stored value is returned as null rather
-    /// than throwing.
+    /// than throwing. SetBounds and SetEdges leave both of them alone.
     /// </summary>
     [DataMemberAttribute]
     public virtual Point Location
@@ -47,7 +50,8 @@
     }
     /// <summary>
     /// X, Y, Width, Height and the four edges are separate entries. For example, setting X = 10 and
-    /// Width = 5 leaves Right as whatever was stored before; it does not become 15.
+    /// Width = 5 leaves Right as whatever was stored before; it does not become 15. Calling
+    /// SetBounds with x = 10 and width = 5 does store 15 in Right.
     /// </summary>
     [DataMemberAttribute]
     public virtual double X
@@ -99,7 +103,7 @@
     }
     /// <summary>
     /// The four corner points are stored separately from X, Y and the edges, so moving one corner
-    /// does not move any other.
+    /// does not move any other. SetBounds and SetEdges do not move them either.
     /// </summary>
     [DataMemberAttribute]
     public virtual Point TopLeft
@@ -136,6 +140,64 @@
     }
     public Rect()
     {
+    }
+    /// <summary>
+    /// Creates a rectangle from its origin and extent, stored as SetBounds stores them.
+    /// </summary>
+    public Rect(double x, double y, double width, double height)
+    {
+      SetBounds(x, y, width, height);
+    }
+    /// <summary>
+    /// Stores a rectangle given by its origin and extent. X, Y, Width, Height, the four edges and
+    /// IsEmpty are all written, so they agree with one another.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// width or height is negative. Nothing is stored in that case.
+    /// </exception>
+    public void SetBounds(double x, double y, double width, double height)
+    {
+      if (width < 0)
+      {
+        throw new ArgumentOutOfRangeException("width", "Width must not be negative.");
+      }
+      if (height < 0)
+      {
+        throw new ArgumentOutOfRangeException("height", "Height must not be negative.");
+      }
+      StoreBounds(x, y, width, height, x + width, y + height);
+    }
+    /// <summary>
+    /// Stores a rectangle given by its four edges. The same entries are written as by SetBounds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// right is less than left, or bottom is less than top. Nothing is stored in that case.
+    /// </exception>
+    public void SetEdges(double left, double top, double right, double bottom)
+    {
+      if (right < left)
+      {
+        throw new ArgumentOutOfRangeException("right", "Right must not be less than left.");
+      }
+      if (bottom < top)
+      {
+        throw new ArgumentOutOfRangeException("bottom", "Bottom must not be less than top.");
+      }
+      StoreBounds(left, top, right - left, bottom - top, right, bottom);
+    }
+    // Takes the far edges as well as the extent, so that neither is rounded by deriving it twice.
+    private void StoreBounds(double left, double top, double width, double height,
+        double right, double bottom)
+    {
+      IsEmpty = false;
+      X = left;
+      Y = top;
+      Width = width;
+      Height = height;
+      Left = left;
+      Top = top;
+      Right = right;
+      Bottom = bottom;
     }
     #region Properties
     /// <summary>
